The candidate pop-up can hold a long run of similar addresses, and once it has focus the only help typing gives is the list box's own jump on how an entry begins. Let typing in the list narrow it to the entries containing the typed text anywhere, ignoring case, full/half width and kana type. Backspace should take back one character, and a character that would leave nothing should be refused with a beep. Show the typed text and match count in the panel, with a short hint before typing starts. Each new set of candidates starts unnarrowed, and picking works as before.

The pop-up gets its entries in SetWords, which remembers the text box, clears lbAddr and walks through infos to fill it. After that the entries live only in the list box. Nothing else holds the full set of candidates, so the control has no way to show a part of them and later bring the rest back.

The keyboard side is equally thin. The designer part wires MouseDoubleClick, Enter and KeyDown on lbAddr and nothing for characters, so typed text falls through to the native list box. That control only moves the selection to an entry that begins with what is typed. Candidates for an address prompt probably share a long common beginning, because they come from a search on what the user has already entered, so a jump on the beginning is the least useful help here. The part that tells two entries apart sits in the middle or at the end.

Take the candidates "A1", "A2" and "B1". With the present lines, typing 1 while the list has focus achieves nothing, since no entry begins with 1. All three rows stay and the user walks down with the arrows. With the new lines the same key leaves "A1" and "B1", the selection stays on "A1" if it was there, and the panel reports the typed 1 with a count of 2/3.

I considered narrowing from the text box instead, by letting the callers search again with a longer key. They already do something like that: the address and name views call SetWords with the results of a prompt lookup. But that search is theirs, it has its own key, and it changes what is in the field. Narrowing inside the pop-up works on candidates already fetched, needs nothing from the callers, and leaves the field alone until a choice is made. SetWords and AddrView therefore keep their shape.

So the control needs two pieces of state: m_Words, the full set in the order given, and m_Filter, what has been typed into the list. SetWords sets both at the point where it takes the new text box, which is past the early return just above. I take a copy of infos, because the array now outlives the call and a caller is free to reuse its own. Resetting m_Filter there means text typed against one set of candidates never hides entries of the next.

Matching is a containment test through CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType. A plain ordinal search would be simpler, but this pop-up serves Japanese and Chinese input, where an address may carry a full-width digit while the user's keyboard gives a half-width one. A candidate ending in "１丁目" has to be found by typing an ordinary 1. I use the invariant culture so the result does not depend on the regional settings of the workstation.

What to do when nothing matches is the main design choice. An empty list would leave Enter and Right with nothing to pick, and the user would have to work out why. I prefer to refuse the character: NarrowTo returns false before it touches the list or m_Filter, and the key handler beeps. In the example, after 1 has left "A1" and "B1", typing 2 asks for "12", which no candidate contains, so both rows and the 2/3 count remain.

That rule also makes Backspace safe. Every text held in m_Filter is built one character at a time and each step is accepted only if something matches, so each shorter beginning of it has matched against the same m_Words. Taking a character off can therefore never empty the list. With nothing typed, Backspace returns early and is left to the list box, as it is today.

The selection needs care, because clearing the items loses it. NarrowTo remembers the selected item first and looks it up again among the new rows. If it survives, it stays selected; otherwise row 0 is taken, which always exists because at least one entry matched. With "A2" selected, typing 1 moves the selection to "A1"; with "B1" selected, it stays on "B1". If two candidates have identical text the first is chosen, which makes no difference, since the double-click handler hands over only the item's text.

Characters arrive through KeyPress rather than KeyDown. KeyDown reports keys, so I would have to translate shift states and layouts myself, and composed text could not be recovered at all. Control characters other than Backspace are ignored there, so the character that follows an Enter press is never mistaken for filter text. The handler marks every character it takes as handled, which keeps the native jump from moving the selection straight after the narrowing has placed it. That jump is the one existing behaviour users lose, and for an entry whose beginning is typed the narrowed list finds it too.

An input method should deliver its committed text as ordinary character events, one per character, so typing a kanji ought to work like typing a digit. That depends on the input method being usable while a list box has focus, which I expect but which still has to be checked on a real Japanese and a real Chinese setup. If it were not, digits and Latin letters would still narrow the list.

The user also has to see what has been typed, because the list box has no caret and no text of its own. I add a second label instead of extending lblPrompt, whose line already explains the arrow keys. The new label sits at 289 with a height of 13, so it ends at 302 and fits inside the control's height of 307; the size of the panel, which the hosting views may rely on when placing it, does not have to change. Its mnemonic handling is off, so a typed & shows as itself and does not turn into an underline.

The label text depends on My.Language at the moment it is set, with Japanese wording for LanguageType.Jp and Chinese otherwise. Before typing it is a hint that typing narrows and Backspace goes back; afterwards it shows the typed text, the number of rows and the total. SetWords refreshes it along with the reset, so an old filter text never stands over fresh candidates. The comment at the top of the source also gains a sentence, since it describes how the user works with the list.

A test should pin down the narrowing itself: three candidates, one typed character, and the remaining rows in their original order. It should cover a full-width digit found by a half-width one, a refused character leaving rows, selection and label alone, Backspace restoring the full set, and a second SetWords after typing showing all of its entries. It should also check that a pick from a narrowed list puts the complete candidate into SelInfo, not the typed fragment.

@@ -2,18 +2,37 @@
  * A pop-up list of candidate strings for a text box: SetWords fills and shows it for a given
  * TextBox, and the user picks an entry with the keyboard or a double-click. The pick is written to
  * AddrView.SelInfo and the list then hides. Left arrow closes the list and returns focus to the
- * text box passed to the last SetWords that showed it.
+ * text box passed to the last SetWords that showed it. Typing while the list has focus narrows it
+ * to the candidates containing the typed text; Backspace takes the last character back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Melvolin.DataInput.Client
 {
     public class AddrListView : UserControl
     {
+        // Addresses mix full-width and half-width forms, so "1" has to find "１" as well.
+        private const CompareOptions FilterOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
         private TextBox m_Input;
+
+        /// <summary>
+        /// All candidates of the last SetWords that showed the list, in the order given; lbAddr
+        /// holds only those that match m_Filter.
+        /// </summary>
+        private string[] m_Words = new string[0];
+
+        /// <summary>
+        /// Text typed into the list since that SetWords; empty when the list is not narrowed.
+        /// </summary>
+        private string m_Filter = string.Empty;
 
         /// <summary>
         /// Receives the chosen entry through SelInfo; the key and double-click handlers dereference
@@ -27,6 +46,7 @@
         private ListBox lbAddr;
 
         private Label lblPrompt;
+        private Label lblFilter;
         public AddrListView()
         {
             InitializeComponent();
@@ -57,6 +77,10 @@
                 return;
             }
             m_Input = input;
+            // Text typed against the previous candidates must not hide any of the new ones.
+            m_Words = (string[])infos.Clone();
+            m_Filter = string.Empty;
+            ShowFilterState();
             lbAddr.Items.Clear();
             foreach (string str in infos)
             {
@@ -71,6 +95,47 @@
             lbAddr.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Shows only the candidates that contain the given text. Returns false and leaves the
+        /// list as it is when there are none.
+        /// </summary>
+        private bool NarrowTo(string filter)
+        {
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            List<string> matches = new List<string>();
+            foreach (string word in m_Words)
+            {
+                if (compare.IndexOf(word, filter, FilterOptions) >= 0) matches.Add(word);
+            }
+            if (matches.Count == 0) return false;
+
+            m_Filter = filter;
+            object selected = lbAddr.SelectedItem;
+            lbAddr.BeginUpdate();
+            lbAddr.Items.Clear();
+            lbAddr.Items.AddRange(matches.ToArray());
+            // The selected entry stays selected while it still matches.
+            int row = selected == null ? -1 : lbAddr.Items.IndexOf(selected);
+            lbAddr.SelectedIndex = row < 0 ? 0 : row;
+            lbAddr.EndUpdate();
+            ShowFilterState();
+            return true;
+        }
+
+        private void ShowFilterState()
+        {
+            bool isJp = My.Language == LanguageType.Jp;
+            if (m_Filter.Length == 0)
+            {
+                lblFilter.Text = isJp
+                    ? "文字を入力すると候補を絞り込めます.BackSpaceキーで1文字ずつ戻ります."
+                    : "输入文字可筛选候选项，退格键逐字撤销";
+                return;
+            }
+            lblFilter.Text = string.Format(isJp ? "絞り込み:{0} ({1}/{2}件)" : "筛选：{0}（{1}/{2}）",
+                m_Filter, lbAddr.Items.Count, m_Words.Length);
+        }
+
         private void lbAddr_Enter(object sender, EventArgs e)
         {
             if (lbAddr.Items.Count > 0)
@@ -96,6 +161,28 @@
                 m_Input.Focus();
                 e.Handled = true;
             }
+        }
+
+        private void lbAddr_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string filter;
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (m_Filter.Length == 0) return;
+                filter = m_Filter.Substring(0, m_Filter.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            else
+            {
+                filter = m_Filter + e.KeyChar;
+            }
+            // A character that would empty the list is refused, so there is always a row to pick.
+            if (!NarrowTo(filter)) SystemSounds.Beep.Play();
+            // Keeps the list box from also jumping to an entry that begins with the character.
+            e.Handled = true;
         }
 
         private void lbAddr_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -124,6 +211,7 @@
         {
             this.lbAddr = new System.Windows.Forms.ListBox();
             this.lblPrompt = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbAddr
@@ -138,6 +226,7 @@
             this.lbAddr.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbAddr_MouseDoubleClick);
             this.lbAddr.Enter += new System.EventHandler(this.lbAddr_Enter);
             this.lbAddr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbAddr_KeyDown);
+            this.lbAddr.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lbAddr_KeyPress);
             // 
             // lblPrompt
             // 
@@ -148,11 +237,21 @@
             this.lblPrompt.TabIndex = 1;
             this.lblPrompt.Text = "上下箭头键移动记录，左箭头关闭提示，右箭头、Enter键选择";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(17, 289);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(332, 13);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.UseMnemonic = false;
+            // 
             // AddrListView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lblPrompt);
             this.Controls.Add(this.lbAddr);
             this.Name = "AddrListView";
